Asking the locker type series service for a single row by its key always fails with NotImplementedException, so a caller that wants one series has to fetch a list and choose from it. The lookup should return the row for the given MasterId. Where several rows share that MasterId, it should return the one with the latest WEF, and it should return null when nothing matches.

GetLockerTypeSeriesDetailsById is a public method whose whole body is a throw of NotImplementedException. Whatever key comes in, nothing is looked up. The class already reads rows in full and filtered by MasterId, so the data and the means to reach it are there; only the single-row read is missing. A caller who needs one row must take the list from GetLockerTypeSeriesDetails and decide alone which entry counts, and two callers could easily decide differently.

The first question is what Id means. The string key elsewhere in this service stands for a MasterId, so I take it the same way here. The header says the key is compared in two ways: the delete converts it to an integer, while the filtered read compares it with MasterId as text. For a lookup I prefer the text comparison. A key that is not a number then simply finds no row, whereas Convert.ToInt32 would throw on it. It also means the single read and the filtered read agree on which rows belong to a key. The price is that "05" does not find MasterId 5, and the header should say that this holds for both reads.

The second question is what to do when several rows share a MasterId, since a list read by that key suggests this is normal. Taking whichever row the repository yields first would make the answer depend on storage order. Throwing on more than one would make the method useless for exactly those masters. Ordering by WEF, latest first, gives a definite choice. I do not compare WEF with today's date, so a row with a future WEF wins if it is the latest; a cut-off would be an extra rule that the caller did not ask for. The type of WEF still has to be checked: if it is probably a date this is the right order, but if it were text the order would be alphabetical.

Suppose MasterId 5 has two rows, one with WEF 1 April 2020 and one with WEF 1 April 2022. Today the key "5" throws NotImplementedException; afterwards it gives the 2022 row as an entity. The key "abc" throws the same exception today and gives null afterwards. Null for no match also follows the filtered read, so callers can treat both alike. If two rows tie on WEF, the sort is stable and the first one the repository returned is kept.

Only the chosen row needs mapping, so I pick it first and map a single object with a configuration built in the method, as the header describes for the class. A test should pin down the later of two WEF values regardless of insertion order, a MasterId with one row, an unknown key giving null, and "05" giving null while "5" finds the row.

@@ -1,11 +1,12 @@
 /*
  * Keeps locker type series rows, each holding MasterId, Master_Type, Account_Type, Series, No and
  * WEF, and converts them between entity and table types with AutoMapper configurations built per
- * call. Rows can be created one at a time or as a list, and read either in full or filtered by
- * MasterId. They can be removed by MasterId, by matching given rows field by field, or all at
- * once. The string key is compared in two different ways: the delete by key converts it to an
- * integer, while the filtered read compares it with MasterId turned into text. Each repository
- * change is followed at once by Save.
+ * call. Rows can be created one at a time or as a list, and read in full, filtered by MasterId,
+ * or as the single row with the latest WEF for a MasterId. They can be removed by MasterId, by
+ * matching given rows field by field, or all at once. The string key is compared in two different
+ * ways: the delete by key converts it to an integer, while the filtered read and the single-row
+ * read compare it with MasterId turned into text. Each repository change is followed at once by
+ * Save.
  */
 #region USING DIRECTIVES
 using System.Linq;
@@ -118,9 +119,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the single row for a MasterId; when several rows share it, the one with the
+        /// latest WEF is returned.
+        /// </summary>
         public C13001_LockerTypeSeriesDetailsEntity GetLockerTypeSeriesDetailsById(string Id)
         {
-            throw new NotImplementedException();
+            // Id is a MasterId value compared as text, so a key that is not a number finds no row
+            // instead of throwing.
+            List<C13001_LockerTypeSeriesDetails> Tbl_AccountSeriesDetails = _unitOfWork.C13001_LockerTypeSeriesDetailsRepository.GetMany(p => p.MasterId.ToString() == Id).ToList();
+
+            // Rows with the same WEF keep the order the repository gave them.
+            C13001_LockerTypeSeriesDetails tblLatest = Tbl_AccountSeriesDetails.OrderByDescending(p => p.WEF).FirstOrDefault();
+            if (tblLatest != null)
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LockerTypeSeriesDetails, C13001_LockerTypeSeriesDetailsEntity>());
+                var mapper = config.CreateMapper();
+
+                return mapper.Map<C13001_LockerTypeSeriesDetails, C13001_LockerTypeSeriesDetailsEntity>(tblLatest);
+            }
+            // Null means no row has that MasterId.
+            return null;
         }
 
         public IEnumerable<C13001_LockerTypeSeriesDetailsEntity> GetLockerTypeSeriesDetails(string Master_Type)
